The server side accepts exactly one business function for every encrypted event. Any application with more than a couple of message types has to write one large switch over the event number and keep it in sync by hand, and unrelated modules cannot each attach their own handling.

I would like to be able to register a handler for an individual event number and remove it again. Events without their own handler should still go to the existing single delegate, so current setups keep working.

When an event has no handler at all, the client should get a ServerError that names the event, not a bare null-reference message.

Today `ProcessRequest` does two jobs. It answers `REQUEST_KEY` with the public key string. For every other event it recovers the DES key and IV with the private key, decrypts and deserializes the payload, and hands it to `m_ProcessMessage`. That delegate gets the event number and the decoded object, and it alone decides what to do. The only way to serve several message kinds is a switch inside one function. The web handler that hosts this class assigns a single `server.ProcessMessage` and nothing else, and that has to keep working exactly as now.

The gap is dispatch. Routing requests by event number is clearly the server's job: the event travels next to the encrypted payload in `T_SecMsg`, and this class already branches on it for `REQUEST_KEY`. So I want a small dispatch table inside the class, keyed by event number, with methods to register and unregister a handler. The existing `ProcessMessage` property stays as the fallback for any event with no entry. This is additive, and a caller that sets only `ProcessMessage` sees no difference for any event.

One alternative the code suggests is a multicast delegate: let callers `+=` several functions onto `ProcessMessage`. That fails, because `HandlerProcessMessage` has an `out` parameter. A multicast invocation would run every handler and keep only the last response, and every handler would still have to check the event itself. Another option is to take a `MsgEvent` instead of an `int`. But the delegate already takes `int evt`, and `msg.Event` is an `int` compared through a cast, so `int` keys fit what callers already have. A caller holding a `MsgEvent` can cast it just as this file does.

Registering a handler for `REQUEST_KEY` would be misleading, because `ProcessRequest` answers that event before any lookup and the handler would never run. `RegisterHandler` therefore rejects it with an `ArgumentException`, and rejects a null handler with `ArgumentNullException`. Registering again for the same event replaces the earlier handler, which is how the indexer on `Dictionary` behaves. `UnregisterHandler` returns whether something was removed, so a caller can tell a no-op apart.

Concurrency matters. The hosting handler keeps the instance in a static field, so `ProcessRequest` can run on several request threads at once, while registration might happen at any time. `Dictionary<int, ...>` is not safe for concurrent reads and writes, so every access goes through `lock (m_Handlers)`. The lock covers only the dictionary access. The handler itself runs outside it, so a slow business function does not serialize the whole server. `m_ProcessMessage` is read once into a local inside the lookup, so a concurrent reassignment of the property cannot cause a null invocation between the check and the call.

Lookup order is fixed: first the per-event entry, then `m_ProcessMessage`. If neither exists, the lookup throws `InvalidOperationException` with the text "No handler for event " followed by the number. That lands in the existing `catch`, which wraps it in `T_SrvError(T_CommError.ServerError, e.Message, e.StackTrace)`. The error category is unchanged. The message text and the stack trace differ: the runtime's generic null-reference message becomes one that names the event. Those are the differences a client can observe, and the task asks for the new message.

I keep the order of work inside `ProcessRequest` as it is now. The payload is decrypted and deserialized first, and only then is the handler looked up and called. Today the deserialization runs before the null delegate is invoked, so a malformed payload with no handler reports the deserialization error. Looking up afterwards keeps that. I split the long one-line invocation into a `request` local, a lookup and the call. That also makes the stack trace sent back in `T_SrvError` point more precisely at the step that failed.

The response path does not change. Whatever the chosen handler puts into `response` is serialized, DES-encrypted with the same `keyIv`, and serialized once more by the common `T_SecMsg.Serialize(reply)` at the end. The wire format, the key handling and the error object all stay as they are, so existing clients need nothing new.

Here is an example. With `ProcessMessage` set to B and a handler A registered for event 5, a request with event 5 now goes to A and event 7 goes to B. Before, both went to B. Unregistering 5 sends event 5 to B again. With no `ProcessMessage` and nothing registered, a request with event 7 today returns a ServerError whose message is the null-reference text. After the change it returns a ServerError with message "No handler for event 7". A `REQUEST_KEY` request still returns the public key string in every configuration, with or without handlers.

Several comments become false and need mending. The file header says the decoded message is "handed to the ProcessMessage delegate" and that "ProcessMessage must be set before the first non-key request". Both now depend on registration. The inline comment in `ProcessRequest` that promises an invocation failure for an unset `ProcessMessage` also has to describe the new lookup and the new exception. I also add summaries in the file's existing language to the new field, the property and the new methods, so the fallback role of `ProcessMessage` is stated where callers look.

The change needs `System.Collections.Generic` for `Dictionary`, and that is the only new import. Every name callers use today stays: the constructor, `RSADecrypt`, `ProcessMessage` with getter and setter, `ProcessRequest` and the delegate type. The hosting code keeps compiling and behaves the same whenever `ProcessMessage` is set.

A test should check several things. A registered handler wins over `ProcessMessage` for its own event only. Unregistering restores the fallback, and a second unregister returns false. Registering `REQUEST_KEY` or a null handler throws. A non-key request with no handler anywhere yields a `T_SrvError` whose message names the event. A round trip through a registered handler decrypts on the client side to that handler's response object. A concurrency test that registers handlers while requests are running should see no dictionary corruption.

@@ -3,12 +3,14 @@
  * creating and saving one first when the file is missing, and keeps the public half as a string.
  * ProcessRequest reads one serialized T_SecMsg from the request stream. A REQUEST_KEY event is
  * answered with that public key string. Any other event has its DES key and IV recovered with the
- * private key, its data decrypted, deserialized and handed to the ProcessMessage delegate, whose
- * response goes back serialized and DES-encrypted with the same key. An exception raised while
- * decoding or handling is sent back as a T_SrvError instead, so ProcessMessage must be set before
- * the first non-key request.
+ * private key and its data decrypted and deserialized. The request goes to the handler registered
+ * for its event through RegisterHandler, or to the ProcessMessage delegate when none is registered;
+ * the handler's response goes back serialized and DES-encrypted with the same key. An exception
+ * raised while decoding or handling is sent back as a T_SrvError instead, including the one raised
+ * when an event has neither a registered handler nor ProcessMessage set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Security;
@@ -32,7 +34,16 @@
         /// </summary>
         private string m_PublicKey;
 
+        /// <summary>
+        /// 按事件号注册的业务函数；访问时锁定该字典
+        /// </summary>
+        private readonly Dictionary<int, HandlerProcessMessage> m_Handlers = new Dictionary<int, HandlerProcessMessage>();
+
         private HandlerProcessMessage m_ProcessMessage;
+
+        /// <summary>
+        /// 默认业务函数：处理没有按事件注册业务函数的消息
+        /// </summary>
         public HandlerProcessMessage ProcessMessage
         {
             set
@@ -43,6 +54,57 @@
             {
                 return m_ProcessMessage;
             }
+        }
+
+        /// <summary>
+        /// 为指定事件注册业务函数，替换该事件已注册的函数
+        /// </summary>
+        public void RegisterHandler(int evt, HandlerProcessMessage handler)
+        {
+            if (evt == (int)MsgEvent.REQUEST_KEY)
+            {
+                throw new ArgumentException("REQUEST_KEY is answered by the server itself", "evt");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (m_Handlers)
+            {
+                m_Handlers[evt] = handler;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定事件的业务函数；返回该事件之前是否已注册
+        /// </summary>
+        public bool UnregisterHandler(int evt)
+        {
+            lock (m_Handlers)
+            {
+                return m_Handlers.Remove(evt);
+            }
+        }
+
+        /// <summary>
+        /// 查找处理指定事件的业务函数：先找按事件注册的，再用ProcessMessage
+        /// </summary>
+        private HandlerProcessMessage FindHandler(int evt)
+        {
+            HandlerProcessMessage handler;
+            lock (m_Handlers)
+            {
+                if (m_Handlers.TryGetValue(evt, out handler))
+                {
+                    return handler;
+                }
+            }
+            handler = m_ProcessMessage;
+            if (handler == null)
+            {
+                throw new InvalidOperationException("No handler for event " + evt);
+            }
+            return handler;
         }
 
         /// <summary>
@@ -93,10 +155,12 @@
                 else
                 {
                     byte[] keyIv = RSAEncryption.RSADecrypt(msg.Key, m_PrivateKey);
+                    object request = T_SecMsg.Deserialize(new MemoryStream(T_SecMsg.Des(msg.Data, keyIv, false)));
+                    // The handler registered for the event is used first, ProcessMessage otherwise;
+                    // with neither, FindHandler throws and the client receives a ServerError reply.
+                    HandlerProcessMessage handler = FindHandler(msg.Event);
                     object response;
-                    // If ProcessMessage was never set, invoking it throws, and the client receives
-                    // a ServerError reply.
-                    m_ProcessMessage(msg.Event, T_SecMsg.Deserialize(new MemoryStream(T_SecMsg.Des(msg.Data, keyIv, false))), out response);
+                    handler(msg.Event, request, out response);
                     // The response is encrypted with the same key and IV the client sent, and
                     // below it is serialized once more as a byte array.
                     reply = T_SecMsg.Des(T_SecMsg.Serialize(response), keyIv, true);
